The event handler keeps its waiting task managers in a plain list. Every time a manager is queued, the whole list is scanned to reject duplicates. Every time a manager finishes or is withdrawn, the list is searched and the remaining entries are shifted down. This work runs on Revit's external event, on the UI thread, and it grows with the length of the queue.

Queueing, finishing and withdrawing a manager should cost the same however many managers are waiting. Order, duplicate rejection and the stop-when-empty behaviour must not change. The one difference callers can see is that passing null to queue or withdraw now throws an ArgumentNullException.

The handler holds pending work in `_taskManagers`, a `List<ITaskManager>`. `Execute` takes `_taskManagers.First()`, runs it, and if it reports `done` it calls `_taskManagers.Remove(taskMgr)`. When the count then reaches zero it calls `_context.StopProcessingTasks()`. `AddTaskManager` guards against double queueing with `_taskManagers.Contains(taskManager)` before it appends. `RemoveTaskManager` calls `Contains` and then `Remove`, which searches the list twice for the same item.

Each of these is linear in the queue length. `Contains` compares against every entry until it finds a match, so a new manager, which is the common case, is compared against all of them. `Remove` searches for the item and then shifts every later entry down one slot. In `Execute` the removed item is always the one at index 0, so finishing a manager always moves the whole rest of the queue. `Execute` runs on every raised external event. The add and remove calls probably happen each time the task manager queues or withdraws work. That makes this the per-event path, and it runs on Revit's UI thread, where any wasted time is felt directly.

The access pattern is a FIFO queue where items can also be pulled out from the middle. Only the head is read. New items go to the tail. Removal can hit the head, when a manager finishes, or any position, through `RemoveTaskManager`. A `Queue<T>` fits the first two needs but cannot remove from the middle. So I am using a `LinkedList<ITaskManager>` for order, plus a `Dictionary<ITaskManager, LinkedListNode<ITaskManager>>` that maps each queued manager to its node. Membership becomes a hash lookup. Appending is `AddLast`, which returns the node to store. Removal is a dictionary lookup followed by unlinking that node. All of these are constant time.

I considered keeping the list and adding a `HashSet` beside it only for duplicate checks. That fixes `AddTaskManager` but still leaves the front removal and its shift. Storing nodes fixes both with one extra structure. I also considered popping the head unconditionally in `Execute` and re-inserting it when it is not done. That would disturb the order and add churn on the path I am trying to make cheaper.

Both `Execute` and `RemoveTaskManager` need to take a manager out of both structures, so that goes into one private helper. It looks up the node with `TryGetValue` and removes it from the dictionary and from the linked list. If the manager is not queued it does nothing. This matches both present behaviours: the guarded `Remove` in `RemoveTaskManager`, and the `Remove` in `Execute`, which is a no-op when the item is missing. That case matters. A manager's own `Execute` might withdraw itself through `RemoveTaskManager` before reporting `done`, and the helper then simply finds nothing to remove. If a manager re-adds itself during its run, it ends up at the tail as a fresh node. The removal after `done` then takes out that fresh node, the same as `List.Remove` taking the only occurrence today.

In `Execute`, `_taskManagers.First()` becomes `_taskManagers.First.Value`. The count check stays in front of it, so the head node is never null there. `_taskManagers.Count` on a linked list is a stored field, so both count checks, including the one that triggers `StopProcessingTasks`, still read the same number with the same meaning. The catch block and the `Idle` handling are untouched. A manager that throws stays at the head exactly as before, because nothing is removed before its `Execute` returns.

Once `First()` is gone, nothing in the file uses `System.Linq`. I am dropping that using, and this also avoids any confusion between the `First` property and the LINQ extension method. The field's doc comment gets rewritten to say the collection keeps insertion order, and the dictionary gets its own comment explaining why it exists.

Equality is unchanged in spirit. `List.Contains` and `List.Remove` use the default equality comparer. The dictionary uses the same comparer's `Equals` and `GetHashCode`. Task managers are probably reference-identity objects, so both give identical answers. The one observable difference is null. Today `AddTaskManager(null)` queues a null, which would then throw inside `Execute` on every event and never leave the queue. `RemoveTaskManager(null)` is a silent no-op. With a dictionary, both throw `ArgumentNullException` at the call site. Queueing null was never usable, and the task manager passes real instances, so I accept this and state it in the task rather than add a guard.

Two examples. Suppose A, B and C are queued and B is queued again. Today `Contains` compares against A and then B before rejecting it. Afterwards it is a single hash lookup. Either way the queue stays A, B, C. Now A runs and reports `done`. Today `Remove` finds A at index 0 and shifts B and C down. Afterwards the head node is unlinked and B is the new head with no copying. With 500 managers waiting, queueing a new one costs 500 comparisons today and one hash lookup afterwards.

Tests should pin down several things. Managers run in insertion order, one per `Execute`. A manager that is not done runs again on the next call. Adding a duplicate does not change the order or count. Removing a manager from the middle leaves the others in order. Removing an unknown manager does nothing. `StopProcessingTasks` fires exactly when the queue becomes empty during `Execute`, and not when `Execute` runs with the queue already emptied by removal. A manager that removes itself during its own `Execute` and then reports done must not cause an exception. A manager that throws must remain at the head.

There are no other callers of the private field. `AddTaskManager`, `RemoveTaskManager`, `Idle` and the constructor keep their signatures, so the code that builds and drives this handler compiles unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.UI;
 using IPropertyWizard;
 
@@ -17,9 +16,16 @@
         internal bool Idle { get; set; } = true;
 
         /// <summary>
-        /// List of TaskManagers waiting for a chance to execute.
+        /// TaskManagers waiting for a chance to execute, in the order they were added.
         /// </summary>
-        private readonly List<ITaskManager> _taskManagers = new List<ITaskManager>();
+        private readonly LinkedList<ITaskManager> _taskManagers = new LinkedList<ITaskManager>();
+
+        /// <summary>
+        /// Node of each waiting TaskManager in _taskManagers, so membership checks and
+        /// removals don't have to scan or shift the whole queue.
+        /// </summary>
+        private readonly Dictionary<ITaskManager, LinkedListNode<ITaskManager>> _taskManagerNodes =
+            new Dictionary<ITaskManager, LinkedListNode<ITaskManager>>();
 
         /// <summary>
         /// Not read or written by the code here.
@@ -48,10 +54,10 @@
                 {
                     // Only the first manager runs per event; a manager that isn't done stays first
                     // and runs again on the next event.
-                    var taskMgr = _taskManagers.First();
+                    var taskMgr = _taskManagers.First.Value;
                     taskMgr.Execute(out var done);
                     if (done)
-                        _taskManagers.Remove(taskMgr);
+                        DetachTaskManager(taskMgr);
 
                     // Don't remove this item!
                     if (_taskManagers.Count == 0)
@@ -85,8 +91,8 @@
         internal void AddTaskManager(ITaskManager taskManager)
         {
             // Duplicates are ignored so a manager can't be queued twice.
-            if (!_taskManagers.Contains(taskManager))
-                _taskManagers.Add(taskManager);
+            if (!_taskManagerNodes.ContainsKey(taskManager))
+                _taskManagerNodes.Add(taskManager, _taskManagers.AddLast(taskManager));
         }
 
         /// <summary>
@@ -95,8 +101,20 @@
         /// <param name="taskManager"></param>
         internal void RemoveTaskManager(ITaskManager taskManager)
         {
-            if (_taskManagers.Contains(taskManager))
-                _taskManagers.Remove(taskManager);
+            DetachTaskManager(taskManager);
+        }
+
+        /// <summary>
+        /// Take a TaskManager out of the queue if it is queued; otherwise do nothing.
+        /// </summary>
+        /// <param name="taskManager"></param>
+        private void DetachTaskManager(ITaskManager taskManager)
+        {
+            if (_taskManagerNodes.TryGetValue(taskManager, out var node))
+            {
+                _taskManagerNodes.Remove(taskManager);
+                _taskManagers.Remove(node);
+            }
         }
     }
 }
